Choosing a key plot is roundabout and gives no feedback. A user has to switch the option on and then pick one level per factor. If a level is not chosen, the order silently falls back to all the data.

Let a plot of the comparative chart be made the key plot in one action, and released by the same action. The program should be able to tell which plot is the key plot, and whether the choice is off, incomplete or in effect.

Removing the categories task should also switch the key plot off, keeping the chosen levels. Saved analyses must stay readable.

The key plot is described in the class comment: with KeyPlot on, every plot and the crosstab take the category order of one stratum, the one with levels KeyX and KeyX2, and all the data is used when none is chosen. So the choice consists of three separate settings. Nothing ties them together, and nothing says whether together they name a plot.

The comment on KeyStratum shows where the silence comes from. The value is -1, meaning all the data, either without KeyPlot or when its levels are not chosen. For computing an order that is a sensible fallback. For a user it merges two different situations: the option is off, or the option is on and a level is still to be picked. From -1 alone a panel cannot decide whether to show a hint.

Take Y by two factors, X with levels A and B and X2 with levels 1 and 2. The user switches KeyPlot on and picks A but nothing for X2. According to that comment the stratum is -1 and the plots are ordered by all the data, exactly as if KeyPlot were off. With the new KeyPlotState the same settings give LevelMissing. Once 1 is picked as well it gives Chosen, and with the option off it gives Off.

I want a fourth answer too, AllData, for a model that has no factor to choose from. The single chart of Y has one plot only, so a key plot left on from the comparative chart is neither wrong nor incomplete there. Calling that LevelMissing would ask the user for a level that no dropdown can offer.

I could have made KeyStratum return different negative numbers instead. I leave its value alone, because whatever orders the categories probably treats every negative stratum, or precisely -1, as all the data, and a second negative value would be a trap for it. A separate enum is readable in a panel and costs the computation nothing. The comment on KeyStratum only gains a pointer to it.

The state needs to know whether the model has factors at all. Counts already decides this by comparing the controller's ModelType with YByX, and I do not want a second copy of that condition to drift. It becomes the private ByX, which Counts now reads for its local byX with the same outcome. HasX and HasX2 add that the model has the dimension in question. They go through the model's dimensions because the KeyX and KeyX2 getters probably resolve their levels there too; that those are the levels by which the counts are split is also probable, and worth one check.

For the action itself, ToggleKeyPlot takes the two levels of a plot, as objects like the properties do. It goes through the KeyX, KeyX2 and KeyPlot setters and not the fields, since SetOption presumably is what announces a change and starts the recalculation. It also calls SortCategories first, so the categories task, where the key plot's options belong, exists whenever the action has switched the key plot on.

The order of assignments matters a little. The levels are set first and KeyPlot last, so when the key plot was off no half-chosen stratum is ever in force. When it was already on at A and 1 and the user moves to B and 2, there is a moment with B and 1. The final state is right, and avoiding the moment would mean switching off and on again, which is an extra change of its own. I accept it.

Calling the action on the plot that is already the key plot releases it. IsKeyPlot makes that decision and also serves a menu that wants to tick the current plot. With B and 2 passed on the model above, the first call stores the names B and 2 and sets KeyPlot, after which IsKeyPlot gives true for B and 2 and false for A and 2. A second call with B and 2 sets KeyPlot to false and leaves both names stored.

The comparison is by name, through ToString, because the KeyX2 setter stores value?.ToString() and the field is a string. Comparing the objects would depend on the caller passing the same instance that the dropdown offers. A factor the model lacks is skipped, both in the comparison and in the assignment. So with only X in the model, a name still held in the KeyX2 field from earlier neither hides the key plot nor gets overwritten by a null.

Two inputs deserve care. On the single chart there is no plot to prefer, so ToggleKeyPlot returns without touching anything; otherwise it would switch KeyPlot on and never recognise the plot again. If a caller passes null for a factor that the model does have, the choice is stored as it stands and KeyPlotState reports LevelMissing. That is the honest answer, and it is the same one the dropdowns lead to.

RemoveCategoriesTask today only sets Categories to null. KeyPlot stays true, so the removed task can still leave every plot ordered by one stratum, with its options gone from view. It now sets KeyPlot to false as well. This is the one existing action whose result changes. The names in KeyX and KeyX2 are kept, so switching the option on again later restores the same plot.

Nothing new is stored. KeyPlotState, IsKeyPlot and the factor checks are all derived, the existing PersistMember names stay as they are, and an analysis saved with KeyPlot on loads as before, even if it has no categories task. What remains outside this class is wiring a menu or ribbon command to the action. Because KeyPlotState has no setter, I also have to check whether a bound panel refreshes it when KeyX or KeyPlot changes, or has to read it when it opens.

Tests should pin the four states: Off with the option off whatever the levels, AllData on the single chart, LevelMissing with one of two levels, and Chosen with both. They should also cover the toggle twice on one plot, the move from one plot to another, and a one-factor model with an old name in KeyX2. The last case is removal: after RemoveCategoriesTask the option is off, the levels are still there, and KeyStratum gives -1.

@@ -7,7 +7,9 @@
     /// The tasks of a Pareto analysis (its dynamic member AnalysisCategorical): the Pareto plot
     /// with its tables, and the combining and ordering of the categories; the ribbon's actions on
     /// them. With KeyPlot every plot and the crosstab take the category order of one key plot
-    /// (the stratum with levels KeyX, KeyX2; all the data when none is chosen).
+    /// (the stratum with levels KeyX, KeyX2; all the data when none is chosen). A plot of the
+    /// comparative chart is made the key plot, or released, by ToggleKeyPlot; KeyPlotState tells
+    /// whether the choice is in effect.
     /// </summary>
     public class CategoricalAnalysis : IxmeRa.Analyses.Analysis.TaskBase
     {
@@ -27,6 +29,24 @@
         [PersistMember("KeyX2")]
         private string _keyX2;
 
+        /// <summary>
+        /// What the key plot's options come to for the present model.
+        /// </summary>
+        public enum KeyPlotStates
+        {
+            /// <summary>KeyPlot is off.</summary>
+            Off,
+
+            /// <summary>KeyPlot is on, but the model has no factor: its one plot has all the data.</summary>
+            AllData,
+
+            /// <summary>KeyPlot is on, but a factor's level is not chosen or not among its levels.</summary>
+            LevelMissing,
+
+            /// <summary>The category order is the one of the chosen plot.</summary>
+            Chosen
+        }
+
         public CategoricalAnalysis()
         {
             Pareto = new ParetoPlotTask();
@@ -60,6 +80,40 @@
         {
             get { return Level(Controller?.Model?.X2Dimension, _keyX2); }
             set { SetOption(ref _keyX2, value?.ToString()); }
+        }
+
+        /// <summary>
+        /// Whether the key plot is off, incomplete or in effect (KeyStratum is -1 for all but the
+        /// last).
+        /// </summary>
+        public KeyPlotStates KeyPlotState
+        {
+            get
+            {
+                if (!KeyPlot)
+                    return KeyPlotStates.Off;
+                if (!HasX && !HasX2)
+                    return KeyPlotStates.AllData;
+                if ((HasX && KeyX == null) || (HasX2 && KeyX2 == null))
+                    return KeyPlotStates.LevelMissing;
+                return KeyPlotStates.Chosen;
+            }
+        }
+
+        // The factors count only in the model of Y by the factors.
+        private bool ByX
+        {
+            get { return Controller?.ModelType == ParetoAnalysisController.ModelTypes.YByX; }
+        }
+
+        private bool HasX
+        {
+            get { return ByX && Controller.Model?.XDimension != null; }
+        }
+
+        private bool HasX2
+        {
+            get { return ByX && Controller.Model?.X2Dimension != null; }
         }
 
         internal ParetoAnalysisController Controller
@@ -77,7 +131,7 @@
                 return Cached(() =>
                 {
                     ParetoAnalysisController c = Controller;
-                    bool byX = c.ModelType == ParetoAnalysisController.ModelTypes.YByX;
+                    bool byX = ByX;
                     return new ParetoCounts(c.Y, byX ? c.X : null, byX ? c.X2 : null, c.Frequency);
                 });
             }
@@ -85,7 +139,7 @@
 
         /// <summary>
         /// The key plot's stratum: -1 (all the data) without KeyPlot or when its levels are not
-        /// chosen.
+        /// chosen (KeyPlotState tells these cases apart).
         /// </summary>
         internal int KeyStratum
         {
@@ -147,6 +201,40 @@
                 Categories = new CategoriesTask();
         }
 
+        /// <summary>
+        /// Whether the plot with these levels is the key plot in effect; the level of a factor
+        /// that the model does not have is ignored.
+        /// </summary>
+        public bool IsKeyPlot(object x, object x2)
+        {
+            if (KeyPlotState != KeyPlotStates.Chosen)
+                return false;
+            // The levels are kept by name.
+            return (!HasX || _keyX == x?.ToString()) && (!HasX2 || _keyX2 == x2?.ToString());
+        }
+
+        /// <summary>
+        /// Makes the plot with these levels the key plot, or releases it when it is the key plot
+        /// already. The single chart has no plot to choose, and stays as it is.
+        /// </summary>
+        public void ToggleKeyPlot(object x, object x2)
+        {
+            if (!HasX && !HasX2)
+                return;
+            if (IsKeyPlot(x, x2))
+            {
+                KeyPlot = false;
+                return;
+            }
+            SortCategories();
+            // The levels first, so that KeyPlot is not switched on with a half-made choice.
+            if (HasX)
+                KeyX = x;
+            if (HasX2)
+                KeyX2 = x2;
+            KeyPlot = true;
+        }
+
         public void VaryCategoriesColor()
         {
             if (Pareto == null)
@@ -166,8 +254,13 @@
             Pareto = null;
         }
 
+        /// <summary>
+        /// Removes the categories task and switches its key plot off; the key plot's levels are
+        /// kept for the next time.
+        /// </summary>
         public void RemoveCategoriesTask()
         {
+            KeyPlot = false;
             Categories = null;
         }
     }
